In the line load list, picking a row is not enough: the user still has to go to the Edit or Delete button. Let a double-click or Enter on a row edit it, and the Delete key delete it. When there are no loads, Edit and Delete should be unavailable, since they have nothing to act on.

The constructor fills `loadList`, preselects the first row and sets the button captions, but it hooks nothing on the list itself. `Selected` and `Removed` are only filled by `OnEditClick` and `OnDeleteClick`, so a gesture on a row never reaches either property. With an empty list nothing is preselected, yet both buttons stay enabled, and pressing one just stores null.

I route the new gestures through `PerformClick` on the existing buttons instead of setting `Selected` or `Removed` from the list handlers. A button click carries the button's own dialog result as well as its handler, so the mouse, the keyboard and the buttons end the same way, presumably by closing with OK. It also means a disabled button ignores the shortcut, so the empty-list rule lives in one place. The row count is fixed once the constructor has run, and a single-selection list does not let the user clear the selection, so setting `Enabled` once there is sufficient.

With two loads, double-clicking the second row today selects index 1 and leaves `Selected` null; afterwards `Selected` is the second load. Pressing Delete on that row today leaves `Removed` null; afterwards it holds that same load. With zero loads, Edit today runs its handler and stores null; afterwards the button is disabled, and Enter and Delete do nothing either. The workspace code that opens this dialog already edits only when `Selected` is not null, so it needs no change.

The list also raises a double-click over the blank area under the last row, so I check that the pointer lies inside the selected item's rectangle, and I accept only the left button. Key combinations with Ctrl, Shift or Alt are left alone, as are arrows and letters, so normal list navigation continues. The Delete key acts as immediately as the Delete button does; whether the caller asks for confirmation still has to be checked. A test should pin down Enter and Delete on a row other than the first, a double-click on blank space, and the empty list with both buttons off.

@@ -20,10 +20,32 @@
         // Preselects the first row so Edit or Delete has a target without a click.
         if(loadList.Items.Count>0) loadList.SelectedIndex=0;
         editButton.Text=U.T.Edit.S;deleteButton.Text=U.T.Delete.S;cancelButton.Text=U.T.Cancel.S;
+        // Without rows there is nothing to edit or delete, so both buttons stay off.
+        editButton.Enabled=deleteButton.Enabled=loadList.Items.Count>0;
+        loadList.MouseDoubleClick+=OnLoadListDoubleClick;loadList.KeyDown+=OnLoadListKeyDown;
     }
     public Surcharge? Selected{get;private set;} public Surcharge? Removed{get;private set;}
     private void OnEditClick(object sender,EventArgs e){Selected=GetSelectedLoad();}
     private void OnDeleteClick(object sender,EventArgs e){Removed=GetSelectedLoad();}
+    // Double-clicking a row acts like Edit; the blank area below the rows does nothing.
+    private void OnLoadListDoubleClick(object sender,MouseEventArgs e)
+    {
+        if(e.Button!=MouseButtons.Left||loadList.SelectedIndex<0) return;
+        if(loadList.GetItemRectangle(loadList.SelectedIndex).Contains(e.Location)) editButton.PerformClick();
+    }
+    // Enter acts like the Edit button and the Delete key like the Delete button.
+    // PerformClick does nothing on a disabled button, so an empty list ignores both keys.
+    private void OnLoadListKeyDown(object sender,KeyEventArgs e)
+    {
+        if(e.Modifiers!=Keys.None) return;
+        switch(e.KeyCode)
+        {
+            case Keys.Enter: editButton.PerformClick();break;
+            case Keys.Delete: deleteButton.PerformClick();break;
+            default: return;
+        }
+        e.SuppressKeyPress=true;
+    }
     /// <summary>
     /// No selection (index -1) or an index past the list end yields null.
     /// </summary>
